Several geometry tests check only part of the dot they get back. The vertical-segment intersection checks X but not Y, the right offset dot checks Y but not X, and the round trip from 3D to 2D checks a single Y. A result in the wrong place along one axis would still pass. The tests should be able to check a whole dot in one short statement and use that wherever a dot is returned. A few more hand-worked cases should cover the foot falling before a segment's start, a projection that is not at the midpoint, and a 45° angle.

The test class builds its inputs with the `Line` helper and then checks each result coordinate with its own `Assert.Equal`. Because every coordinate needs its own line, some were never written. In `SegmentIntersectionAndPerpendicularFoot`, the vertical-segment case checks only `dotInter.X`. In `AnglesAndOffsets`, the right offset dot is checked only for `Y`, even though the comment says both offset dots sit at x = 1. In `TwoAndThreeDimensionsConvert`, the round trip back to 2D checks only `dots.GetItem(1).Y`, and of the 3D items only item 1's X and Z are checked.

Take the vertical case: the segment from (1, -1) to (1, 1) against the segment from (0, 0) to (2, 0). The true crossing is (1, 0). Under the present asserts, a `dotInter` of (1, 0.7) would still pass because only X = 1 is checked. The same holds for the offset. If `right` came back as (2, -0.5) instead of (1, -0.5), the test would pass today.

The small feature I want is a test-side `AssertDot(x, y, dot)` next to `Line`. It first asserts that the dot is not null and then checks X and Y to nine places, the precision the file already uses. A null dot then fails as a plain assertion instead of a `NullReferenceException` inside the test. Each full-dot check becomes one line, so there is no reason left to check only one axis. I put the expected x and y before the dot to follow xUnit's expected-then-actual order. Taking plain doubles instead of an expected `Dot` keeps the calls short and avoids comparing reference types.

An alternative would be one `Assert.Equal` over a two-element array, as `RectHelpers` does for rectangles. That needs a new array at each call and gives no precision argument, so near-equal doubles such as the intersection point would compare exactly. The helper keeps the nine-place tolerance, which the computed results need. I leave the rectangle checks alone because they are already complete.

With the helper in place, the intersection at (1, 1), the vertical intersection at (1, 0), the foot at (2, 2), and both offset dots at (1, 0.5) and (1, -0.5) are each checked in full. The expected values come from the comments already in the file. The offset comment says x = 1 for both dots, and the vertical crossing lies on y = 0 by construction. I only pass to `AssertDot` values that the file already uses as `Dot`: the `ref` results and `dots.GetItem(1)`, whose `.Y` is read today. For `dots.GetItem(0)` I assume the same return type as `GetItem(1)`.

Next I add three cases worked out by hand, each covering a branch the file only hints at.

First, `DistancePnt2Segment` is tested with the foot past the end, (3, 1) against (0, 0)–(2, 0). It is not tested with the foot before the start. (-1, 1) against the same segment should give the distance to (0, 0), which is √2. This uses the same "nearer end counts" rule the comment states.

Second, `GetAVectDot` is tested only with a projection at t = 0.5, where a mix-up between the two line ends would go unnoticed. I drop (3, 1) onto the line through (0, 0) and (4, 0). The parameter is (3·4 + 1·0) / 16 = 0.75, so the foot is (3, 0). Swapping the ends would give (1, 0), and this case catches that. I expect the return value 1, the same as the existing in-segment case. That is probably how the function reports a foot found within the segment.

Third, `CalAngleOf2Vec` is checked only at ±π/2. A turn from (1, 0) to (1, 1) is counterclockwise by 45°, so it should give π/4.

In the 2D/3D conversion I check both items of `dots3d`: (1, 2) with Z 0 and (3, 4) with Z 0, reading X, Y and Z through `GetItem` as the test already does. After converting back, both 2D dots are checked in full with `AssertDot`. The comment that names only item 1 now covers both items. I do not assert a count on the 2D `Dots`, because the file never reads one. The existing `IsLinClose` checks stay as they are.

No check is removed or loosened. Every value checked today is still checked, either through `AssertDot` or by the same `Assert.Equal`. `Line` and the production calls are untouched, so the only change is that the tests now pin down whole dots and three more hand-worked cases.

@@ -27,6 +27,17 @@
             return dots;
         }
 
+        /// <summary>
+        /// Checks that a dot was produced and that both its coordinates match to nine decimal
+        /// places, so a result cannot pass on one axis alone.
+        /// </summary>
+        static void AssertDot(double x, double y, Dot dot)
+        {
+            Assert.NotNull(dot);
+            Assert.Equal(x, dot.X, 9);
+            Assert.Equal(y, dot.Y, 9);
+        }
+
         [Fact]
         public void DistancesToPointsSegmentsAndLines()
         {
@@ -36,6 +47,8 @@
             Assert.Equal(1, BaseGeometryOper.DistancePnt2Segment(new Dot(1, 1), new Dot(0, 0), new Dot(2, 0)), 9);
             // the foot falls past the end, so the nearer end counts
             Assert.Equal(Math.Sqrt(2), BaseGeometryOper.DistancePnt2Segment(new Dot(3, 1), new Dot(0, 0), new Dot(2, 0)), 9);
+            // the foot falls before the start, so the start (0, 0) counts, √2 away
+            Assert.Equal(Math.Sqrt(2), BaseGeometryOper.DistancePnt2Segment(new Dot(-1, 1), new Dot(0, 0), new Dot(2, 0)), 9);
             // The nearest part of the polyline is its second segment at x = 2, half a unit from x
             // = 2.5.
             Assert.Equal(0.5, BaseGeometryOper.DistancePnt2Lin(new Dot(2.5, 1), Line(0, 0, 2, 0, 2, 2)), 9);
@@ -51,22 +64,24 @@
         {
             Dot dotInter = null;
             Assert.Equal(1, BaseGeometryOper.GetIntDotOf2Segment(new Dot(0, 0), new Dot(2, 2), new Dot(0, 2), new Dot(2, 0), 0.0001, ref dotInter));
-            Assert.Equal(1, dotInter.X, 9);
-            Assert.Equal(1, dotInter.Y, 9);
+            AssertDot(1, 1, dotInter);
             // the lines meet outside the second segment
             Assert.Equal(0, BaseGeometryOper.GetIntDotOf2Segment(new Dot(0, 0), new Dot(2, 2), new Dot(3, 0), new Dot(4, -1), 0.0001, ref dotInter));
             // Both segments lie on y = x; such parallel segments give -1.
             Assert.Equal(-1, BaseGeometryOper.GetIntDotOf2Segment(new Dot(0, 0), new Dot(1, 1), new Dot(3, 3), new Dot(4, 4), 0.0001, ref dotInter));
-            // a vertical segment
+            // a vertical segment, crossing y = 0 at (1, 0)
             Assert.Equal(1, BaseGeometryOper.GetIntDotOf2Segment(new Dot(1, -1), new Dot(1, 1), new Dot(0, 0), new Dot(2, 0), 0.0001, ref dotInter));
-            Assert.Equal(1, dotInter.X, 9);
+            AssertDot(1, 0, dotInter);
 
             Dot foot = null;
             // Dropping (0, 4) onto the line through (0, 0) and (4, 4) projects it at t = 16 / 32 =
             // 0.5 of the way, which is (2, 2).
             Assert.Equal(1, BaseGeometryOper.GetAVectDot(new Dot(0, 0), new Dot(4, 4), new Dot(0, 4), ref foot));
-            Assert.Equal(2, foot.X, 9);
-            Assert.Equal(2, foot.Y, 9);
+            AssertDot(2, 2, foot);
+            // Dropping (3, 1) onto the line through (0, 0) and (4, 0) projects it at t = 12 / 16 =
+            // 0.75 of the way, which is (3, 0); swapped ends would give (1, 0).
+            Assert.Equal(1, BaseGeometryOper.GetAVectDot(new Dot(0, 0), new Dot(4, 0), new Dot(3, 1), ref foot));
+            AssertDot(3, 0, foot);
         }
 
         [Fact]
@@ -76,14 +91,15 @@
             // gives +π/2, and the reverse gives -π/2.
             Assert.Equal(Math.PI / 2, BaseGeometryOper.CalAngleOf2Vec(new Dot(1, 0), new Dot(0, 1)), 9);
             Assert.Equal(-Math.PI / 2, BaseGeometryOper.CalAngleOf2Vec(new Dot(0, 1), new Dot(1, 0)), 9);
+            // a counterclockwise turn of 45 degrees
+            Assert.Equal(Math.PI / 4, BaseGeometryOper.CalAngleOf2Vec(new Dot(1, 0), new Dot(1, 1)), 9);
 
             Dot left = null, right = null;
             // For a segment heading along +x, the left dot is offset 0.5 towards +y and the right
             // dot 0.5 towards -y, here at x = 1.
             Assert.Equal(1, BaseGeometryOper.CalculLinSegLRSkewingDot(new Dot(0, 0), new Dot(2, 0), ref left, ref right, 0.5, 0));
-            Assert.Equal(1, left.X, 9);
-            Assert.Equal(0.5, left.Y, 9);
-            Assert.Equal(-0.5, right.Y, 9);
+            AssertDot(1, 0.5, left);
+            AssertDot(1, -0.5, right);
         }
 
         [Fact]
@@ -116,15 +132,22 @@
         public void TwoAndThreeDimensionsConvert()
         {
             Dots3D dots3d = null;
-            // GetItem is 0-based, so item 1 is (3, 4), and its added Z is 0.
+            // GetItem is 0-based, so item 0 is (1, 2) and item 1 is (3, 4), and the added Z of
+            // each is 0.
             Assert.True(BaseGeometryOper.Convert2DTo3D(Line(1, 2, 3, 4), ref dots3d));
             Assert.Equal(2, dots3d.Count);
+            Assert.Equal(1, dots3d.GetItem(0).X);
+            Assert.Equal(2, dots3d.GetItem(0).Y);
+            Assert.Equal(0, dots3d.GetItem(0).Z);
             Assert.Equal(3, dots3d.GetItem(1).X);
+            Assert.Equal(4, dots3d.GetItem(1).Y);
             Assert.Equal(0, dots3d.GetItem(1).Z);
 
             Dots dots = null;
+            // Dropping Z again gives back both original dots.
             Assert.True(BaseGeometryOper.Convert3DTo2D(dots3d, ref dots));
-            Assert.Equal(4, dots.GetItem(1).Y);
+            AssertDot(1, 2, dots.GetItem(0));
+            AssertDot(3, 4, dots.GetItem(1));
             // A line counts as closed when its last dot equals its first.
             Assert.True(BaseGeometryOper.IsLinClose(new GeoVarLine(Line(0, 0, 1, 0, 0, 0))));
             Assert.False(BaseGeometryOper.IsLinClose(new GeoVarLine(Line(0, 0, 1, 0))));
